A MAC script run gives almost no account of itself. Every item that finishes turns the same gray, whether the tester went back to IDLE within the item's answer timeout, never did, or was skipped part way. An item that throws keeps its red " -Testing" mark, and the reason is thrown away. Once the run ends, nothing says how it went. I want each item the run reaches to show its own outcome and the reason for it. At the end, the run should report how many items had each outcome and how many a STOP left unrun.

Today lora_mac_script_auto walks TREE_MAC_CMD_SCRIPT on the script thread. For each item it marks the text " -Testing" in red, sends the commands, starts timer_mac_cmd_stat and polls every 100 ms for up to ans_to * 10 rounds. The poll stops early when the timer is no longer Enabled, on a STOP (gAtest_flag cleared) or on a skip (gSkipScripRunFlag set). After that it stops the timer, takes the SLEEP pause, and sets the item back to its plain text in gray. Any exception lands in an empty catch.

The gray end state is the same for every way that wait can finish. An item with answer timeout 3 whose tester never returns to IDLE runs all 30 rounds and ends with the timer still Enabled. That unanswered state is then erased by the Stop call, so the item turns gray. An item whose tester answers after 400 ms turns the same gray. So does an item the user skipped. The one fact the wait measures is lost, and a tester is used precisely to check whether the device answered.

The catch is worse. The comment there admits that the rest of the item is skipped and its "-Testing" mark stays. An item without child nodes fails at Nodes[0] and stays red with " -Testing" in its text. Nothing records why. If the failure comes from reading the summary line, the user only sees a red item and has to guess.

I want every item the run reaches to carry an outcome. That outcome is one of ANSWERED, NO_ANSWER, NOT_AWAITED, SKIPPED, STOPPED or FAILED, and each comes with a short reason. At the end I want a count of each outcome, plus the number of items never reached. A small nested enum in the file's _run_mode_t naming style gives me those six values. It lets one int array, indexed by the enum, hold the counts.

I have to decide where the outcome is read. The only point that still knows whether the tester returned to IDLE is right after the wait loop and before the existing Invoke of timer_mac_cmd_stat.Stop. After that call Enabled is false in every case. So the classification sits between the loop and the "Stops the timer" comment, and it checks in this order. A set skip flag means SKIPPED, and a cleared gAtest_flag means STOPPED. An answer timeout of 0 or less means NOT_AWAITED, because the loop never ran and Enabled tells nothing. A timer still Enabled means NO_ANSWER, and anything else means ANSWERED. The skip and stop checks come first because either one ends the loop with the timer possibly still running, and calling that NO_ANSWER would be wrong.

For ANSWERED the reason uses the round count t. When the loop leaves because Enabled went false, t holds the number of 100 ms sleeps already taken. So "IDLE after about t*100 ms" is honest to within one round. For NO_ANSWER the reason names the answer timeout in seconds. A skip or STOP pressed later, during the SLEEP pause, does not change an item already classed ANSWERED. The outcome describes the answer wait, and the pause only delays the next item.

For showing the outcome I considered a suffix on the item's text, in the way " -Testing" is appended. I reject that. The top-level node text is the script item's name, and it probably ends up in saved scripts, so a result would leak into stored data. Instead I keep the text clean, set the color, and put the outcome and reason into the node's ToolTipText. The tree needs ShowNodeToolTips set for that. The colors stay close to what exists. Gray is kept for ANSWERED and NOT_AWAITED, red for FAILED, dark orange for NO_ANSWER, and a blue for SKIPPED and STOPPED. One method on the window's thread does the marking. It strips " -Testing" and applies the color and tool tip, so the normal path and the failure path cannot drift apart. The old inline delegate that set gray becomes a call to it.

The catch gets an exception variable. When an item was actually taken, the catch counts a FAILED outcome and marks that item with the exception's message. To make "an item was taken" reliable, item is set to null before each try. Otherwise a failure reading Nodes[k] would mark the previous item a second time. The marking Invoke is wrapped in its own try. If the window is closing, the Invoke itself throws, and that exception would otherwise escape the catch and kill the thread; it is ignored there as it always was. The comment at the top of the try now says the item is marked FAILED, because it no longer stays as "-Testing".

Counting happens after the normal marking Invoke, not before. If that Invoke throws, the item is then counted once as FAILED rather than once under its real outcome and again as FAILED. I track how far the run got with reached = k + 1 right after the item is taken. Not-run is the node count minus reached, which covers a STOP between items.

A new run starts with old marks cleared. Otherwise items a STOP left unreached would keep the colors and tool tips of the previous run. The reset runs in the RUN branch of BT_RUN_MAC_SCRIPT_Click, just before gui_disable_buttons_4_run_script, on the window's thread. At that point the editor panel is about to be locked. It sets ShowNodeToolTips, strips any stale " -Testing" left by an earlier run, and sets each top-level node back to Color.Empty with an empty tool tip.

The summary is built and shown on the window's thread by a small method that loops over the enum values plus NOT_RUN. The script thread posts it with BeginInvoke, wrapped in a try, right after it sets gRunStat and clears gProgRunningFlag. It is posted, not awaited, so startMacScript goes on to hide the progress bar and start timer_stop_mon as before. Those posted calls still run while the box is open, because a modal box pumps messages. Nothing in the stop sequence or the flags changes. This affects only the LAN path, because the serial path never calls lora_mac_script_auto.

Here are two examples. An item with summary timeout 3 whose tester never goes back to IDLE ends gray today, the same as a good item. With the change it ends dark orange, its tool tip reads "NO_ANSWER: not IDLE within 3 s", and the summary counts one NO_ANSWER. A script of three items where the user presses STOP during the second item's wait ends today with the first two gray and the third untouched. With the change the first item shows ANSWERED or whatever it earned, the second shows STOPPED, and the summary lists 1 under NOT_RUN. An item without children ends today red with " -Testing" kept. With the change it is red, the mark is gone, and the tool tip starts with "FAILED:" and the exception's message.

The file's header comment and the doc comment of lora_mac_script_auto both describe what a run leaves behind, so both get a sentence about the outcomes and the closing count. A test should pin several things. The classification order should hold, with skip beating stop, stop beating timeout, and a still-Enabled timer giving NO_ANSWER only when ans_to is above 0. The reset should leave every top-level node with an empty tool tip, Color.Empty and no " -Testing". The outcome counts plus NOT_RUN should always sum to the node count when no item is taken twice. A childless item should come out FAILED with the mark removed.

@@ -5,8 +5,9 @@
  * and send_mac_cmd_params pass those nodes to the tester as queries, and exec_mac_send sends the
  * command count and then the execute query. The script run, logging and their stop paths share the
  * Module1 flags gAtest_flag, gRunStat, gProgRunningFlag, gLinkMessageLog_Flag and
- * gSkipScripRunFlag, and each stop path ends through timer_stop_mon. Worker threads change
- * controls through Invoke or BeginInvoke.
+ * gSkipScripRunFlag, and each stop path ends through timer_stop_mon. A script run leaves each
+ * item it reached colored by its outcome with the reason in its tool tip, and ends with a count
+ * of the outcomes. Worker threads change controls through Invoke or BeginInvoke.
  */
 using System;
 using System.IO.Ports;
@@ -462,6 +463,10 @@
 					Module1.gRunStat = _run_mode_t.START_SCRIPT_AUTO;
 					Module1.gAtest_flag = 1;
 
+					// Outcomes of an earlier run are cleared so every item starts plain; the tool
+					// tips carry each item's outcome once the run reaches it.
+					reset_mac_script_marks();
+
 					gui_disable_buttons_4_run_script();
 
 					// thr_auto also held the logging thread started just above. This replaces that
@@ -745,6 +750,68 @@
 			BT_MAC_SEND.Enabled = false;
 		}
 
+		// Outcome of one script item, as shown in its tool tip and counted in the summary.
+		enum _mac_item_outcome_t { ANSWERED, NO_ANSWER, NOT_AWAITED, SKIPPED, STOPPED, FAILED }
+
+		/// <summary>
+		/// Clears the colors and tool tips an earlier run left on the script items and lets the
+		/// tree show tool tips, so each item shows only the outcome of the run about to start.
+		/// </summary>
+		void reset_mac_script_marks()
+		{
+			TREE_MAC_CMD_SCRIPT.ShowNodeToolTips = true;
+			foreach(TreeNode node in TREE_MAC_CMD_SCRIPT.Nodes) {
+				node.Text = node.Text.Replace(" -Testing", "");
+				node.ForeColor = System.Drawing.Color.Empty;
+				node.ToolTipText = "";
+			}
+		}
+
+		/// <summary>
+		/// Ends the "-Testing" mark of a script item and shows its outcome: gray when the tester
+		/// went back to IDLE in time or the item was not awaited, orange when it did not, blue for
+		/// a skip or a STOP and red for a failure. The reason goes into the tool tip. Runs on the
+		/// window's thread.
+		/// </summary>
+		void mark_mac_script_item(TreeNode item, _mac_item_outcome_t outcome, string reason)
+		{
+			System.Drawing.Color color;
+
+			switch(outcome) {
+			case _mac_item_outcome_t.NO_ANSWER:
+				color = System.Drawing.Color.DarkOrange;
+				break;
+			case _mac_item_outcome_t.SKIPPED:
+			case _mac_item_outcome_t.STOPPED:
+				color = System.Drawing.Color.SteelBlue;
+				break;
+			case _mac_item_outcome_t.FAILED:
+				color = System.Drawing.Color.Red;
+				break;
+			default:
+				color = System.Drawing.Color.Gray;
+				break;
+			}
+			item.Text = item.Text.Replace(" -Testing", "");
+			item.ForeColor = color;
+			item.ToolTipText = outcome.ToString() + (reason.Length > 0 ? ": " + reason : "");
+		}
+
+		/// <summary>
+		/// Shows how a script run went once it has ended: the count of each outcome and of the
+		/// items a STOP left unrun. Posted to the window's thread from the script thread.
+		/// </summary>
+		void show_mac_script_summary(int[] counts, int not_run)
+		{
+			string text = "MAC script finished\n";
+
+			foreach(_mac_item_outcome_t o in Enum.GetValues(typeof(_mac_item_outcome_t))) {
+				text += "\n" + o.ToString() + ": " + counts[(int)o];
+			}
+			text += "\nNOT_RUN: " + not_run;
+			MessageBox.Show(this, text, "MAC Script");
+		}
+
 		/// <summary>
 		/// Runs TREE_MAC_CMD_SCRIPT item by item on the script thread. An item, as
 		/// BT_ADD_MAC_CMD_Click builds it, holds a summary line "type|field|answer timeout (s)", up
@@ -752,7 +819,9 @@
 		/// lines, and "SLEEP n" (seconds). Its commands go out as one MAC send; timer_mac_cmd_stat
 		/// then follows the send status until the tester is IDLE, for at most the answer timeout,
 		/// and the SLEEP follows. BT_SKIP_SCRIPT_RUN ends the item under way, STOP the run. Each
-		/// query waits up to `to` ms. At the end the stop monitor gets the script's own reset.
+		/// query waits up to `to` ms. Each item reached is marked with its outcome, and once the
+		/// loop ends a count of the outcomes is posted to the window. At the end the stop monitor
+		/// gets the script's own reset.
 		/// </summary>
 		unsafe void lora_mac_script_auto(int to)
 		{
@@ -762,17 +831,25 @@
 			TreeNode item = null;
 			string summary;
 			int num_cmd, ans_to, sleep_s, t;
+			// One count per outcome, indexed by the enum, and how many items the loop took.
+			int[] outcomes = new int[Enum.GetValues(typeof(_mac_item_outcome_t)).Length];
+			int reached = 0;
+			_mac_item_outcome_t outcome;
+			string reason;
 
 			// Cleared at the start so a skip pressed before the run cannot skip the first item.
 			Module1.gSkipScripRunFlag = 0;
 			// gAtest_flag is checked before each item, so a STOP lets the current item finish its
 			// step and then ends the loop.
 			for(int k = 0; k < TREE_MAC_CMD_SCRIPT.Nodes.Count && Module1.gAtest_flag != 0; k++) {
+				// Cleared first so a failure before the item is taken marks no earlier item.
+				item = null;
 				try {
-					// An exception anywhere in an item sends it to the empty catch. The rest of
-					// that item is skipped and its "-Testing" mark stays. An item without child
-					// nodes fails at Nodes[0].
+					// An exception anywhere in an item sends it to the catch below. The rest of
+					// that item is skipped and it is marked FAILED with the exception's message.
+					// An item without child nodes fails at Nodes[0].
 					item = TREE_MAC_CMD_SCRIPT.Nodes[k];
+					reached = k + 1;
 					this.Invoke(new MethodInvoker(delegate { item.Text += " -Testing"; item.ForeColor = System.Drawing.Color.Red; }));
 
 					// The summary's fields are 0 for the message type, 1 for the field and 2 for
@@ -811,6 +888,26 @@
 					for(t = 0; t < ans_to * 10 && timer_mac_cmd_stat.Enabled && Module1.gAtest_flag != 0 && Module1.gSkipScripRunFlag == 0; t++) {
 						Module1.Sleep(100);
 					}
+					// The outcome is read before the timer is stopped: a timer still running here
+					// means the tester had not gone back to IDLE. A skip or a STOP ends the wait
+					// with the timer possibly running, so they are checked first. A skip or STOP
+					// during the SLEEP below does not change the outcome.
+					if(Module1.gSkipScripRunFlag != 0) {
+						outcome = _mac_item_outcome_t.SKIPPED;
+						reason = "skipped during the answer wait";
+					} else if(Module1.gAtest_flag == 0) {
+						outcome = _mac_item_outcome_t.STOPPED;
+						reason = "stopped during the answer wait";
+					} else if(ans_to <= 0) {
+						outcome = _mac_item_outcome_t.NOT_AWAITED;
+						reason = "answer timeout " + ans_to + " s";
+					} else if(timer_mac_cmd_stat.Enabled) {
+						outcome = _mac_item_outcome_t.NO_ANSWER;
+						reason = "not IDLE within " + ans_to + " s";
+					} else {
+						outcome = _mac_item_outcome_t.ANSWERED;
+						reason = "IDLE after about " + (t * 100) + " ms";
+					}
 					// Stops the timer in case the wait ran out while it was still running.
 					this.Invoke(new MethodInvoker(timer_mac_cmd_stat.Stop));
 					// The pause is also taken in 100 ms steps so a STOP or a skip cuts it short.
@@ -821,15 +918,38 @@
 					// Cleared here so a skip ends only the item it was pressed during.
 					Module1.gSkipScripRunFlag = 0;
 
-					this.Invoke(new MethodInvoker(delegate { item.Text = item.Text.Replace(" -Testing", ""); item.ForeColor = System.Drawing.Color.Gray; }));
-				}
-				catch (Exception) {
+					this.Invoke(new MethodInvoker(delegate { mark_mac_script_item(item, outcome, reason); }));
+					// Counted only after the mark, so an item whose mark fails counts once, as FAILED.
+					outcomes[(int)outcome]++;
+				}
+				catch (Exception ex) {
+					// Only an item that was taken is counted and marked. If the window is already
+					// closing, the Invoke itself fails, and that is ignored as before.
+					if(item != null) {
+						TreeNode failed = item;
+						string msg = ex.Message;
+						outcomes[(int)_mac_item_outcome_t.FAILED]++;
+						try {
+							this.Invoke(new MethodInvoker(delegate { mark_mac_script_item(failed, _mac_item_outcome_t.FAILED, msg); }));
+						}
+						catch (Exception) {
+						}
+					}
 				}
 			}
 			// Set after the last item or after a STOP, so timer_stop_mon sees the script state.
 			// gProgRunningFlag is cleared with it.
 			Module1.gRunStat = _run_mode_t.MAC_COMMAND_SCRIPT;
 			Module1.gProgRunningFlag = 0;
+
+			// The summary is posted, not awaited, so the script thread ends and startMacScript
+			// goes on to the stop monitor while the box is open.
+			int not_run = TREE_MAC_CMD_SCRIPT.Nodes.Count - reached;
+			try {
+				this.BeginInvoke(new MethodInvoker(delegate { show_mac_script_summary(outcomes, not_run); }));
+			}
+			catch (Exception) {
+			}
 		}
 
 		/// <summary>
